Calibrating the bridge gives no feedback at all. When the calibration passes, the new gain and offset go into the calibration history without a word. When it fails, nothing happens and nothing is recorded. Either way the user sees the same silence and cannot tell whether the bridge is now calibrated. After each calibration the user should be told the outcome. On a pass, they should see the gain, offset and completion time, and where the history is kept. On a failure, they should be told the history is unchanged and be pointed to Troubleshoot.

Today mnuitmCalibrate_Click asks for the administrator password and runs the bridge's Calibrate through WithBridge. If that returns true, it builds a clsCalibrationBridge from the configuration's CalibrationGain and CalibrationOffset, with Completed set to DateTime.Now. It adds that entry to the calibrations loaded from the start folder and saves them back. If Calibrate returns false, the if is skipped and the handler ends. An exception goes to ThreadError with the calibration help topic, so only that path tells the user anything.

The gap is the two ordinary outcomes. A pass and a failure look identical from the menu. The handler shows nothing in either case, and the bridge's Calibrate probably does not show anything itself either, since Troubleshoot's text comes back to this window to be shown. A user who calibrates and then starts a run has no way to know whether the bridge passed. If it failed, the old gain and offset are still in use, and nobody is told.

I want the handler to close both branches with a message box titled Constants.cFormCalibration, the constant the menu item's text is built from through MWText. On a pass, the message gives the completion time, gain and offset of the entry just saved, and the folder of the calibration history. On a failure, it says the bridge did not pass and the history is unchanged. It also points to the Troubleshoot tool by the same translated name the menu uses, through MWText("cFormTroubleShoot", Constants.cFormTroubleShoot). Information and warning icons keep the two cases apart at a glance.

The pass text goes into a small static helper taking the calibration entry and the folder. The values it reports are then exactly the ones written to the history, not a second read of the configuration that could drift from them. The pass message comes only after SaveCalibrations returns. If loading or saving throws, the existing catch still reports through ThreadError, and the user never sees a pass message for a history that was not written. I considered catching save errors separately so a pass could be reported with a note about the history. That would take save failures away from ThreadError, which the handler relies on today, so I leave the exception path as it is.

For the texts I follow the Auto Detect handler in this file. It builds its message in plain English with "\n" line breaks and uses a Constants value only for the title. The values are joined with string concatenation, so Gain, Offset and Completed appear in the current culture's default format, whatever their exact types are. The password check, the bridge handling in WithBridge and the entry written to the history stay as they are. Only the feedback is new.

Two examples. Say Calibrate returns true and the settings hold a gain of 1.0002 and an offset of -0.0031. Today the entry is saved and the window stays silent. With the change, after the save, an information box reads "The bridge passed calibration." followed by lines for the completion time, "Gain: 1.0002", "Offset: -0.0031" and the start folder path. Say instead Calibrate returns false. Today nothing at all happens. With the change, a warning box says the bridge did not pass, the history is unchanged, and Troubleshoot should be run for details.

Edge cases are few. A password refusal still returns before anything is shown, as the early return shows. A failure still writes no history entry, because only the message is added in the else branch. The comments need mending: the summary on mnuitmCalibrate_Click and the class summary both describe Calibrate only in terms of the history, and now the outcome is also reported.

A test should pin down the report text. For an entry with known gain, offset and completion time and a given folder, it should hold each value and the folder. The message boxes themselves are modal, so the window tests probably do not drive this menu item directly. Keeping the pass text in a helper makes it checkable without opening the window.

@@ -6,8 +6,9 @@
 namespace Nova1200
 {
     /// <summary>
-    /// The main window's tools: Troubleshoot, Calibrate (with the calibration history) and Auto
-    /// Detect, and the password prompts that PasswordPrompts AsNeeded asks for.
+    /// The main window's tools: Troubleshoot, Calibrate (with the calibration history and a
+    /// report of its outcome) and Auto Detect, and the password prompts that PasswordPrompts
+    /// AsNeeded asks for.
     /// </summary>
     public partial class frmMainWindow
     {
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Calibrates the bridge; when it passes, the bridge's gain and offset become a new entry
-        /// of the calibration history in the start folder.
+        /// of the calibration history in the start folder. Either way the outcome is shown, so
+        /// that a failed calibration is not taken for a passed one.
         /// </summary>
         private void mnuitmCalibrate_Click(object sender, EventArgs e)
         {
@@ -115,12 +117,26 @@
                     calibration.Offset = this.configuration.BridgeSettings.CalibrationOffset;
                     calibrations.AddBridgeCalibration(calibration);
                     calibrations.SaveCalibrations(Application.StartupPath);
+                    MessageBox.Show(this, CalibrationReport(calibration, Application.StartupPath), Constants.cFormCalibration, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    MessageBox.Show(this, "The bridge did not pass calibration.\nThe calibration history is unchanged.\nRun " + MWText("cFormTroubleShoot", Constants.cFormTroubleShoot) + " for details.", Constants.cFormCalibration, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch (Exception ex)
             {
                 ThreadError("clsBridge.Calibrate()", ex.Message, null, Constants.cHelpCalibration);
             }
+        }
+
+        /// <summary>
+        /// The text that tells that the bridge passed calibration: when it was completed, the
+        /// gain and offset found, and the folder whose calibration history now keeps them.
+        /// </summary>
+        private static string CalibrationReport(clsCalibrationBridge pCalibration, string pFolder)
+        {
+            return "The bridge passed calibration.\nCompleted: " + pCalibration.Completed + "\nGain: " + pCalibration.Gain + "\nOffset: " + pCalibration.Offset + "\nSaved to the calibration history in " + pFolder;
         }
 
         private void mnuitmAutoDetect_Click(object sender, EventArgs e)
